The credits panel can only be closed with its on-screen close button. On Android, the hardware back button does nothing while the panel is open, and on desktop neither does Escape. A player who expects back to dismiss an overlay gets no response and has to find the button instead. The panel should also close when back/Escape is pressed, with the same button sound and cleanup as the close button. Designers should be able to turn this off per prefab if a scene handles the back key itself.

Right now the panel does two things. Start fills in the heading and credit lines for the current language. Exit, which is public and clearly wired to a UI button, calls btn_1 on the audio_controll found on "BGM_cont" and then destroys the panel's GameObject. Nothing else ends the panel's life. There is no Update, so no input is read apart from whatever the button forwards.

For a mobile game, this leaves the back button dead while the credits are up. Unity reports the Android back button as KeyCode.Escape through the legacy Input class. So a single check covers both the phone back button and the desktop Escape key. The class already imports UnityEngine, and Input lives there, so no new import is needed. I am assuming the project uses the legacy input manager, which is probably the case given that the file only uses uGUI Text and GameObject.Find. That should still be checked in the player settings.

I want the key to behave exactly like the button, so the new path calls Exit rather than duplicating its body. That keeps the click sound and the Destroy in one place. If Exit ever gains more cleanup, the key path picks it up automatically.

I considered handling the back key in some shared controller that knows which overlay is on top, since that is the cleanest answer when many panels stack. But the credits panel is spawned as a self-contained prefab and destroys itself. Putting the check on the panel keeps the behaviour next to the thing it closes, and it needs no knowledge of the rest of the scene.

Another panel underneath, such as a settings screen, might also listen for Escape. One press could then close both. To keep that manageable, I am adding a public bool, closeWithBackKey, defaulting to true. It shows in the inspector, so the flag can be turned off on a specific prefab if the surrounding scene already routes the back key. Unity gives a newly added serialized field its initializer value when loading an existing prefab, so the current THANKSTO prefab gets the feature without being re-saved. Whether any other screen also reacts to Escape still has to be checked by hand.

On double firing: GetKeyDown is true only in the frame the key goes down. Destroy takes effect at the end of that frame, so Update does not run again on this instance and Exit runs once per press. If the player taps the close button and presses back in the same frame, Exit could run twice in that frame. Destroy on an already-marked object is harmless, and the worst case is a doubled click sound. I am not adding guard logic for that.

As examples: today, with the panel open and Escape (or Android back) pressed, nothing happens and the panel stays. With the new lines and closeWithBackKey left at true, the same press plays btn_1 and destroys the panel, exactly as tapping the close button does. With closeWithBackKey unchecked on the prefab, the press does nothing, which matches the present behaviour. Start is untouched, so the heading from row 1285 and both language blocks come out the same as before.

A test should cover three cases with the panel instantiated. First, a simulated Escape key-down with the flag on destroys the object. Second, the same input with the flag off leaves it alive. Third, an ordinary Exit call still destroys it. The file's header comment describes only the button path, so I am extending it to mention the back key and the option that disables it. Otherwise the comment would no longer be the full account of how the panel closes.

@@ -3,6 +3,8 @@
  * text_controll.CustomProcess_2 so fonts match the current language. It takes the heading from row
  * 1285 of the shared text table, then writes one of two fixed sets of credit lines depending on
  * setting_controll.lang_int. Exit plays the button sound and destroys the panel.
+ * Pressing Escape (the back button on Android) calls Exit as well, unless closeWithBackKey is
+ * turned off on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
 	public Text special;
 
 	public Text thai_text;
+
+	// When set, Escape (the back button on Android) closes the panel the same way the close
+	// button does. Turn it off if the surrounding scene already handles the back key.
+	public bool closeWithBackKey = true;
 
 	private void Start()
 	{
@@ -79,6 +85,16 @@
 		}
 	}
 
+	private void Update()
+	{
+		// GetKeyDown is true only on the press frame, and Destroy takes effect at the end of
+		// this frame, so one press closes the panel once.
+		if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Exit();
+		}
+	}
+
 	public void Exit()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
